The SPI clock is fixed at 1 MHz, so a sensor that needs a slower or faster bus cannot be used without rebuilding the program. The clock rate the adapter reports back after a transfer is also thrown away. The SPI interface should let the evaluation code choose the clock rate and find out which rate is actually in use. The default stays 1 MHz so nothing changes for existing callers.

Today every transfer goes through the private Transfer helper. It copies the constant SPIBaudRate (1000000) into a local, passes it by reference to M_Mcp2210_xferSpiData together with the transfer size and CSMask, and returns only whether the call succeeded. Nothing outside the class can change that rate. Because the argument is passed by ref, the library probably writes back the rate it actually set. That value dies with the local. Both ConfigureSensor and ReadData go through Transfer, so the fixed rate applies to every byte exchanged with the sensor.

I want to turn the constant into per-instance state. The old value becomes DefaultSPIBaudRate, and the field keeps the name SPIBaudRate, so the line in Transfer that reads it does not change. A second field, ReportedBaudRate, holds what the device handed back on the last successful transfer. Two small public methods sit next to Transfer: SetBaudRate(UInt32) and GetBaudRate(). SetBaudRate returns a Boolean, which matches the file's existing style: ConfigureInterface, ApplyReset and the rest report failure through their return value, not exceptions. A zero rate makes no sense for a clock, so SetBaudRate refuses it and leaves the current setting alone. I leave upper and lower limits to the adapter. Its reported value shows any rounding or clamping, so I don't hard-code a range here. I considered adding a rate parameter to ConfigureInterface, but that is an override of the base class and changing its signature would touch every interface type, so separate methods are the smaller step.

Edge cases come down to when the reported rate is valid. ReportedBaudRate starts at 0. SetBaudRate clears it back to 0 because the old reading belongs to the previous request. Transfer stores the returned baudrate only when M_Mcp2210_xferSpiData returns M_E_SUCCESS, so a failed transfer leaves the previous value in place. GetBaudRate returns the reported rate when there is one and the requested rate otherwise, so callers always get a usable number. Nothing else in the class has to change. The new methods are not overrides, so the evaluation form, which holds an SPIInterfaceClass, can call them directly without any change to BaseInterface.

Some examples. With the present code, a ConfigureSensor call always clocks its two bytes at 1000000 whatever the caller wants. With the new code, after SetBaudRate(500000) returns true, the next ConfigureSensor passes 500000 into xferSpiData. If that succeeds, GetBaudRate returns whatever the device wrote back, probably 500000 or the nearest rate it supports. SetBaudRate(0) returns false, and the next transfer still uses 1000000, or whatever was last accepted. A caller that never touches the new methods sees exactly today's behaviour: 1000000 on every transfer.

A test should pin down several things. The default stays 1000000. A zero rate is rejected without changing state. GetBaudRate falls back to the requested rate before any transfer. After a successful transfer, it reflects the value the library returned rather than the requested one.

@@ -33,7 +33,13 @@
         private const int ResetOutput=2;
         private const int DAVInput=3;
         private const UInt32 CSMask=0x01;
-        private const UInt32 SPIBaudRate=1000000;
+        private const UInt32 DefaultSPIBaudRate=1000000;
+        //
+        // Requested SPI clock and the clock the device reported
+        // back on the last transfer (0 until a transfer succeeds)
+        //
+        UInt32 SPIBaudRate = DefaultSPIBaudRate;
+        UInt32 ReportedBaudRate = 0;
         //
         // Ptr to the connected Device Handle
         //
@@ -171,6 +177,30 @@
         }
 
         //
+        // Select the SPI clock used for subsequent transfers,
+        // a zero rate is rejected and the setting kept
+        //
+        public Boolean SetBaudRate(UInt32 rate)
+        {
+            if (rate == 0)
+                return false;
+            SPIBaudRate = rate;
+            ReportedBaudRate = 0;
+            return true;
+        }
+
+        //
+        // SPI clock reported by the device on the last transfer,
+        // or the requested clock if no transfer has succeeded yet
+        //
+        public UInt32 GetBaudRate()
+        {
+            if (ReportedBaudRate != 0)
+                return ReportedBaudRate;
+            return SPIBaudRate;
+        }
+
+        //
         // One full duplex transfer of size bytes
         //
         private Boolean Transfer(byte[] tx, byte[] rx, UInt32 size)
@@ -179,6 +209,7 @@
             UInt32 xfersize = size;
             if (MCP2210.M_Mcp2210_xferSpiData(SPIHandle, tx, rx, ref baudrate, ref xfersize, CSMask) != MCP2210.M_E_SUCCESS)
                 return false;
+            ReportedBaudRate = baudrate;
             return true;
         }
 
